When a project id cannot be read as an Int32, the project validator throws instead of answering. An id such as "12a", an empty string or "3000000000" ends in an exception, so whoever filled in the field never learns which value is wrong.

Every check that takes an id, including the existence-only one, should report such an id as an ordinary validation error on the given field, worded "[ name ] 不是一个有效的项目！". No query should run for it. Null, zero and negative ids must keep passing, and ids that convert today must be treated as they are now.

Each of the four methods that take an id opens with the same condition, id != null && Convert.ToInt32(id) > 0. It is meant to decide whether there is anything to check, but it is also the first point where the raw value is interpreted. The parameter is a plain object, so text can arrive there just as well as a number. When the conversion fails, the exception leaves the method before a result list is returned, and the field and name arguments are never used.

That is the wrong outcome for a validator. The methods return a List<ValidationResult> so that a bad value can be tied to its field, and an id that is not a number is about the plainest bad value there is. The comment in the first overload even records that such ids raise an exception instead of a validation error. The cause is simply that reading the id and testing its sign are one expression, with no room for a third answer between "skip" and "check".

Take "12a" with any flag. Under the present condition it is not null, Convert.ToInt32 throws FormatException, and the caller gets no list. With the new lines the read fails, and the method returns the list from AddError with "[ name ] 不是一个有效的项目！" on the given field. "3000000000" goes the same way, except that today's exception is OverflowException, because the value lies above the Int32 maximum. In both cases the return comes before the block that does the database work, so no query is spent on them.

I want one private helper that reads the id and says whether it could, with the four methods deciding what to do about a failure. The obvious alternative is int.TryParse on the id's text, but it does not accept the same set of values. A decimal 12.0 converts to 12 today, while its text "12.0" is refused by int.TryParse. Keeping Convert.ToInt32 inside the helper and catching its failures means every id that converts now gives the same number afterwards. The price is an exception caught internally for a bad id, which is acceptable on a path that ends in an error message anyway.

The helper catches exactly three exception types. FormatException covers text that is not a whole number, OverflowException covers values out of range, and InvalidCastException covers objects with no conversion to a number, for example DBNull.Value. I don't want a bare catch, since it would also hide faults that have nothing to do with the shape of the id. Nor do I want to wrap the whole method body, because a failing query must still surface as a failure and not as a complaint about the user's input.

Null needs care because the explicit null test goes away. Convert.ToInt32 given a null object returns 0, so the helper succeeds with 0, the greater-than-zero test is false, and null still skips the checks. "0" and -5 also read successfully and skip them as before. An empty string is different: it throws today, so it becomes an error and not a silent pass. Treating it like null would be a new leniency that nothing in these lines suggests.

The original id value is left untouched, and only the condition uses the number that was read. That keeps the change away from how values are bound in queries. The message should match the wording the validator already uses for a project that does not exist. The comment in the first overload that describes the exception has to be rewritten, and the one in OnlyValidateStop should say that the id is read first.

Tests should pin down "12a", "", "3000000000" and DBNull.Value for all three Validate overloads and for OnlyValidateStop, each giving one error on the right field. For the overload that receives an IDbContext, a fake context can also prove that no query runs. Null, "0" and -5 should still return null. A decimal 12.0 is worth a case too, since it is the value a later switch to text parsing would break.

@@ -32,6 +32,24 @@
             _dbConnectionFactory = dbConnectionFactory;
         }  
  
+        /// <summary>
+        /// Reads the id as an Int32; null reads as 0. Returns false for text that is not a whole
+        /// number, for values outside the Int32 range and for objects with no such conversion.
+        /// </summary>
+        private static bool TryReadId(object id, out int projectId)
+        {
+            projectId = 0;
+            try
+            {
+                projectId = Convert.ToInt32(id);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            return false;
+        }
+
         public List<ValidationResult> Validate(object target)
         {
             return null;
@@ -50,11 +68,14 @@
             // path returns null instead, so callers must treat null, not an empty list, as
             // success.
             var validationResults = new List<ValidationResult>(); 
+            // An id that cannot be read as an Int32, such as "12a" or "", is reported as a
+            // validation error before any query runs.
+            int projectId;
+            if (!TryReadId(id, out projectId))
+                return validationResults.AddError(string.Format("[ {0} ] 不是一个有效的项目！", name), field);
             // Null ids and ids of 0 or below skip every query and return null, so they pass; for
-            // example "0" or -5 both pass. Convert.ToInt32 throws for strings that are not
-            // integers and for numbers outside the Int32 range, so such ids raise an exception
-            // instead of producing a validation error.
-            if (id != null && Convert.ToInt32(id) > 0)
+            // example "0" or -5 both pass.
+            if (projectId > 0)
             {
                 using (var db = _dbConnectionFactory.Create())
                 { 
@@ -140,7 +161,10 @@
             // applies only when ImportType is 1060.
             var validationResults = new List<ValidationResult>();
 
-            if (id != null && Convert.ToInt32(id) > 0)
+            int projectId;
+            if (!TryReadId(id, out projectId))
+                return validationResults.AddError(string.Format("[ {0} ] 不是一个有效的项目！", name), field);
+            if (projectId > 0)
             {
                 using (var db = _dbConnectionFactory.Create())
                 {
@@ -225,7 +249,10 @@
             // the caller owns that context's lifetime. It has no ImportType exemption.
             var validationResults = new List<ValidationResult>();
 
-            if (id != null && Convert.ToInt32(id) > 0)
+            int projectId;
+            if (!TryReadId(id, out projectId))
+                return validationResults.AddError(string.Format("[ {0} ] 不是一个有效的项目！", name), field);
+            if (projectId > 0)
             {
                 var isExists = db.QueryFirstOrDefault<AtypeValidationEntity>(@"SELECT Aid,UserCode,FullName From Ac_Items WHERE AID=@Id AND Sonnum=0 AND Deleted=0", new { id });
                 if (isExists == null)
@@ -292,10 +319,14 @@
         /// <returns></returns>
         public List<ValidationResult> OnlyValidateStop(object id, string name, string field)
         {
-            // Applies only the existence test. No flag and no session user are involved, so this
-            // passes any existing, non-deleted item with Sonnum 0, whatever the user's scope.
+            // Reads the id, then applies only the existence test. No flag and no session user are
+            // involved, so this passes any existing, non-deleted item with Sonnum 0, whatever the
+            // user's scope.
             var validationResults = new List<ValidationResult>();
-            if (id != null && Convert.ToInt32(id) > 0)
+            int projectId;
+            if (!TryReadId(id, out projectId))
+                return validationResults.AddError(string.Format("[ {0} ] 不是一个有效的项目！", name), field);
+            if (projectId > 0)
             {
                 using (var db = _dbConnectionFactory.Create())
                 {
